Every IsTrue overload in AssertUtils has an empty body, so a failed assertion goes unnoticed even in builds that define UNITY_ASSERTIONS. The program should be able to subscribe to assertion failures and receive the message text, so each project can decide whether to log, break or throw. The format overloads should deliver the text with their arguments filled in, or the raw format string if it does not match its arguments. The plain message should arrive exactly as written. With nobody subscribed, a failed assertion must stay silent and allocation-free, and existing calls must compile unchanged.

Today AssertUtils is only a set of signatures. Each IsTrue overload takes a condition, a text and up to seven arguments, and then does nothing with them. The Conditional attribute removes the calls where UNITY_ASSERTIONS is not defined, which is the right behaviour for release builds. Where the symbol is defined, though, the call survives, its arguments are evaluated, and a false condition still leads nowhere. The cost of asserting is paid in development builds and the benefit never arrives.

The most direct answer would be to pick a reaction here, such as throwing an exception or writing to a log. I don't want that in this class. Calls that fail quietly today would suddenly interrupt the code around them, and that choice probably belongs to whoever starts the game or runs the tests. The class has no tie to an engine logger either, as its usings are only System.Diagnostics and System.Runtime.CompilerServices. A static event, Failed, carrying the finished message as Action<string>, fits better: it is opt-in, several listeners can attach, and it needs only the System namespace. While nobody subscribes, the outcome for callers is what it is now.

Two calls show the difference. IsTrue(false, "hp {0} below {1}", 3, 5) currently runs an empty body and the text is lost. With a subscriber attached, that subscriber receives "hp 3 below 5". IsTrue(true, "hp {0} below {1}", 8, 5) does nothing today and still does nothing, because the condition is tested first and no formatting takes place.

The overload without arguments needs separate treatment. Its parameter is called message, not format, so a caller may reasonably write braces in it. If I sent IsTrue(false, "bad set {a}") through string.Format it would throw a FormatException. That overload therefore hands its string directly to the event, and the subscriber sees "bad set {a}" unaltered. Only the generic overloads go through a formatting helper.

A mismatched format string is the awkward case in those generic overloads. Nothing checks the format today, so a call such as IsTrue(false, "{0} of {1}", 4) may well exist and be harmless. Once the text is really formatted, string.Format would throw for it, and the caller would get a formatting exception in place of the assertion it wrote. The helper catches FormatException and reports the raw text "{0} of {1}" instead, which is still enough to find the call. I keep the try block around the formatting alone, so an exception thrown by a subscriber travels on to the asserting code. That matters, because throwing is how a test run would turn a failure into a stop. A null format with arguments is not covered by that catch and would raise ArgumentNullException when a subscriber is present; I accept this, since such a call has no text to report.

The overloads are generic so that value types are not boxed at the call site, and I want to keep the point of that. The helper takes params object[], which boxes the arguments and allocates an array, so it must only be reached when there is something to report. Each generic overload therefore tests both the condition and whether Failed has a subscriber before calling it. An assertion that fails every frame with nobody listening allocates nothing. The bodies also stay short, which suits the AggressiveInlining hint, with the try block kept out of them. The remark about boxing gets a sentence saying when it does happen.

Passing arg1 to a params object[] parameter looks risky when T1 is itself an object array. Inside the generic method there is no implicit conversion from T1 to object[], so the compiler wraps the value in a one-element array and it fills {0} as a single argument. The helper invokes the event with the null-conditional operator, which covers a subscriber leaving between the check and the call. A subscriber that itself fails an assertion would re-enter, and avoiding that is its own responsibility.

I leave the Conditional attributes exactly as they are and put none on the helper. The attribute on IsTrue is resolved where the call is written, so wrapping the bodies in a preprocessor check would be a mistake: an assembly that defines the symbol could then call into one built without it and get silence again.

Tests have to be compiled with UNITY_ASSERTIONS defined, otherwise every call vanishes and they prove nothing. They should pin down one formatted message for each argument count from one to seven, since a forgotten or swapped argument is the likeliest slip. Beyond that I want a true condition raising nothing, a plain message with braces arriving verbatim, a mismatched format arriving raw, a failure without subscribers passing quietly, and an exception from a subscriber reaching the caller.

@@ -2,8 +2,10 @@
  * Assertion entry points that take a condition, a message or format string, and up to seven format
  * arguments. Each overload carries [Conditional("UNITY_ASSERTIONS")], so the compiler drops the
  * whole call, including evaluation of its arguments, from any build where that symbol is not
- * defined at the call site.
+ * defined at the call site. Where the calls remain, a false condition is reported to the subscribers
+ * of Failed; without subscribers it has no effect.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -11,6 +13,12 @@
 {
     public static class AssertUtils
     {
+        /// <summary>
+        /// Raised with the finished message when an asserted condition is false. An exception thrown
+        /// by a subscriber propagates to the code that made the assertion.
+        /// </summary>
+        public static event Action<string> Failed;
+
         /// <summary>
         /// Because of the Conditional attribute, expressions passed as condition or message cost
         /// nothing in builds without UNITY_ASSERTIONS. A call whose arguments have side effects
@@ -20,34 +28,45 @@
         [Conditional("UNITY_ASSERTIONS")]
         public static void IsTrue(bool condition, string message)
         {
+            if (!condition)
+                Failed?.Invoke(message);
         }
 
         /// <summary>
         /// Each argument is taken as its own type T1..Tn instead of object, so value-type arguments
-        /// are not boxed at the call site.
+        /// are not boxed at the call site. They are boxed only when a failure is reported to a
+        /// subscriber of Failed.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [Conditional("UNITY_ASSERTIONS")]
         public static void IsTrue<T1>(bool condition, string format, T1 arg1)
         {
+            if (!condition && Failed != null)
+                ReportFormat(format, arg1);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [Conditional("UNITY_ASSERTIONS")]
         public static void IsTrue<T1, T2>(bool condition, string format, T1 arg1, T2 arg2)
         {
+            if (!condition && Failed != null)
+                ReportFormat(format, arg1, arg2);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [Conditional("UNITY_ASSERTIONS")]
         public static void IsTrue<T1, T2, T3>(bool condition, string format, T1 arg1, T2 arg2, T3 arg3)
         {
+            if (!condition && Failed != null)
+                ReportFormat(format, arg1, arg2, arg3);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [Conditional("UNITY_ASSERTIONS")]
         public static void IsTrue<T1, T2, T3, T4>(bool condition, string format, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
         {
+            if (!condition && Failed != null)
+                ReportFormat(format, arg1, arg2, arg3, arg4);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -55,6 +74,8 @@
         public static void IsTrue<T1, T2, T3, T4, T5>(bool condition, string format, T1 arg1, T2 arg2, T3 arg3, T4 arg4,
             T5 arg5)
         {
+            if (!condition && Failed != null)
+                ReportFormat(format, arg1, arg2, arg3, arg4, arg5);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -62,6 +83,8 @@
         public static void IsTrue<T1, T2, T3, T4, T5, T6>(bool condition, string format, T1 arg1, T2 arg2, T3 arg3,
             T4 arg4, T5 arg5, T6 arg6)
         {
+            if (!condition && Failed != null)
+                ReportFormat(format, arg1, arg2, arg3, arg4, arg5, arg6);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -69,6 +92,27 @@
         public static void IsTrue<T1, T2, T3, T4, T5, T6, T7>(bool condition, string format, T1 arg1, T2 arg2, T3 arg3,
             T4 arg4, T5 arg5, T6 arg6, T7 arg7)
         {
+            if (!condition && Failed != null)
+                ReportFormat(format, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+        }
+
+        /// <summary>
+        /// A format string that does not match its arguments is reported as it stands, so that the
+        /// assertion is not replaced by a formatting error.
+        /// </summary>
+        private static void ReportFormat(string format, params object[] args)
+        {
+            string message;
+            try
+            {
+                message = string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                message = format;
+            }
+
+            Failed?.Invoke(message);
         }
     }
 }
